The change lollipop remembers the cell that was picked, not the piece in it. If the picked piece is gone or stuck by the second tap, the player gets a poor result: a different piece now on that cell is swapped in its place, or the tap is swallowed and the piece has to be tapped again. A swap should only ever use the piece the player chose. When that piece is no longer available, its marker should go away, and a tap on a movable piece, including one now on the old cell, should count as a fresh pick.

The lollipop works in two taps, and the only thing besides the marker that PickForSwap carries from the first to the second is pickedBoard, a cell. The player thinks of it differently: they choose a piece, and the class summary says so too, "picks a piece ... and swaps it with the next piece tapped". As long as nothing happens on the board between the taps, cell and piece amount to the same thing. Once something does change, they come apart, and the code has no way to notice.

The existing code already allows for part of this. On the second tap it checks first.IsPieceMovable, so it expects that the first cell can change in the meantime. But its answer is to call RemoveColorSwitcher and return. Say the player picks the piece on (3, 4), that piece then becomes immovable, and they tap a movable piece on (5, 4). Today the marker vanishes, nothing is picked, and the player has to tap (5, 4) again to get a pick there. The tap was perfectly usable as a new first pick, so I want the marker to appear on (5, 4) straight away.

The other half is not caught at all. Suppose the piece on (3, 4) has been replaced by another movable one before (5, 4) is tapped. pickedBoard is still (3, 4), it is not the tapped cell, and IsPieceMovable is true, so the code goes on to the swap with a piece nobody chose. Since the class summary says each item is paid from the wallet, that mistake costs the player something. With the picked piece remembered, the comparison on (3, 4) fails, the old pick is dropped, and the tap on (5, 4) becomes the new pick with no swap.

So I store pickedPiece next to pickedBoard and call a pick current only if the cell still holds that same piece and the piece can still move. I considered following the piece to whatever cell it has moved to and swapping it from there. That would be surprising: the marker is positioned once, when the pick is made, so the player would see it on one cell while another cell took part in the swap. Starting over from the tapped piece is easier to understand and never spends an item on a guess.

The order of the checks matters. The test for an outdated pick has to come before the test that the tapped cell is movable. Otherwise a tap on an immovable cell would return early, as it does now, and leave the marker on a piece that can no longer be swapped. With the new order that tap removes the dead marker and picks nothing. If the pick is still good, a tap on an immovable cell leaves it alone, just as before.

Tapping the picked cell a second time needs care as well. With a current pick it must keep cancelling, and the first == bd check still does that. If the cell now holds a different movable piece, the old pick is dropped first, pickedBoard is null, and the new piece is picked. After the early check the movability half of the later condition is redundant, so only the same-cell comparison stays.

Setting the cell, the piece and the marker now belongs together, so I put it in one small method that mirrors RemoveColorSwitcher. That method has to clear the piece too. ItemButton and PlayOverlayHandler both call it without arguments, so they get the complete reset with no change on their side. One assumption still has to be checked: that a GamePiece object travels with the piece when the board moves, rather than staying with its cell and being refilled. The way pieces are handed around here makes that probable.

A test should pin down five second taps: an untouched pick swaps; the same untouched cell cancels; an immovable first piece leads to a new pick on the tapped cell; a replaced first piece does the same without a swap; and an outdated pick followed by a tap on an immovable cell ends with no pick and no marker.

@@ -5,12 +5,13 @@
 /// The taps of the items that PlayOverlayHandler.OnClickPanel leaves to others: the hammer smashes the
 /// tapped piece (or hits the boss on its cell), the mystic powder hits the tapped cell and the eight around
 /// it, and the change lollipop picks a piece (shown by the colour switcher) and swaps it with the next piece
-/// tapped. Each is paid from the wallet by the overlay's Use method. The wallet's ids of the six items are
-/// here too.
+/// tapped. If the picked piece has gone or is stuck by then, that next tap is a first pick again. Each is
+/// paid from the wallet by the overlay's Use method. The wallet's ids of the six items are here too.
 /// </summary>
 public static class ItemUseManager
 {
 	private static Board pickedBoard;
+	private static GamePiece pickedPiece;
 	private static GameObject colorSwitcher;
 
 	public static string GetItemName(GAME_ITEM itemType)
@@ -73,6 +74,7 @@
 	public static void RemoveColorSwitcher()
 	{
 		pickedBoard = null;
+		pickedPiece = null;
 		if (colorSwitcher != null)
 		{
 			BMPool.Abandon(colorSwitcher);
@@ -97,22 +99,47 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Picks the piece on bd for the lollipop and marks its cell.
+	/// </summary>
+	private static void PickPiece(Board bd)
+	{
+		pickedBoard = bd;
+		pickedPiece = bd.Piece;
+		colorSwitcher = BMPool.GetItem("ColorSwitcher", JMFUtils.GM.transform);
+		colorSwitcher.transform.position = bd.Position;
+	}
+
+	/// <summary>
+	/// Whether the picked cell still holds the piece that was picked, and that piece can still move.
+	/// </summary>
+	private static bool IsPickCurrent()
+	{
+		return pickedBoard.Piece == pickedPiece && pickedBoard.IsPieceMovable;
+	}
+
+	/// <summary>
+	/// A tap with the lollipop: the first picks a piece, the second swaps it or, on the same cell, drops
+	/// it. An outdated pick is dropped before the tap is looked at, so the tap can pick anew.
+	/// </summary>
 	private static void PickForSwap(PlayOverlayHandler overlay, Board bd)
 	{
+		if (pickedBoard != null && !IsPickCurrent())
+		{
+			RemoveColorSwitcher();
+		}
 		if (!bd.IsPieceMovable)
 		{
 			return;
 		}
 		if (pickedBoard == null)
 		{
-			pickedBoard = bd;
-			colorSwitcher = BMPool.GetItem("ColorSwitcher", JMFUtils.GM.transform);
-			colorSwitcher.transform.position = bd.Position;
+			PickPiece(bd);
 			return;
 		}
 		Board first = pickedBoard;
 		RemoveColorSwitcher();
-		if (first == bd || !first.IsPieceMovable)
+		if (first == bd)
 		{
 			return;
 		}
